Attaching a skin to a skeleton that lacks one of its bones leaves the target in pieces. ReplaceBones moves each skin under the source object before it knows whether all its bones can be matched, so a missing name stops the work with some skins moved and rebound and others not. A missing root bone is also reported with no mention of which bone or skin is at fault.

A call should either attach every skin of the target or leave all of them as they were, and a missing root bone should be reported as clearly as any other missing bone. Matching skeletons must attach as they do today.

ReplaceBones collects every SkinnedMeshRenderer under the target and handles them one after another. For each one, the private overload sets the renderer's parent to the source object first, then looks up each bone by name in bonesHash, then assigns the bones array, and finally looks up and assigns the root bone. Lookups that can fail are therefore interleaved with writes to the scene, both within one skin and across the skins of one target.

The lookups do fail when the skeletons differ. The comment beside the indexer already says that it throws KeyNotFoundException for a missing name, and the Assertion.Check just before it exists for the same situation. Whichever of the two stops the loop, the reparenting of the current skin has already happened, and so has everything done for the skins before it. The caller gets an exception and a target whose renderers are split between two hierarchies.

Take a target with two skins, Torso using Hips and Spine with root bone Hips, and Cape using Spine and CapeTail, against a map that holds only Hips and Spine. Under the present lines Torso is moved and fully rebound, then Cape is moved under the source object, and the lookup of CapeTail fails. Cape now sits under the source object with its old bones array, because newBones is only assigned after the loop. With lookups done up front, CapeTail fails while both skins are still under the target with their own bones.

The root bone has the same weakness in a sharper form. If Torso has root bone Pelvis and the map lacks that name, today the skin is reparented and its bones array is already swapped when bonesHash[rootBoneName] throws. Nothing checks the name first, so the failure says neither that a root bone was wanted nor which skin wanted it. I want the same kind of check there as for ordinary bones, giving Pelvis and Torso in the message, and I want it to run before anything moves.

The shape I settle on is two passes in the public method. The first pass resolves the new bones array and the new root bone for every skin and stores them by index; it only reads the skins. The second pass sets the parent, the bones and the root bone from those stored results. No name lookup remains in the second pass, so a name mismatch can no longer interrupt it. The private overload becomes ResolveBones, which returns the array instead of assigning it, and a small ResolveRootBone sits next to it.

Moving the reparenting line below the lookups inside the private overload would be the smaller change, but it only protects the skin being processed. In the Torso and Cape example Torso would still have been rebound by the time Cape fails. Catching the exception and restoring parents, bones and root bones is the other option, and it needs more state than the two arrays while putting back something that never had to change. Leaving unmatched bones null and carrying on would hide a broken model, and callers that rely on the failure would lose it.

The order of failures deserves care. In the first pass I resolve a skin's bones and then its root bone before going to the next skin, which is the order in which the present code meets them, so the first missing name reported is the same as before. The message for ordinary bones stays as it is, including its spelling. The one difference in reporting is the root bone case, where Assertion.Check now runs before the indexer; what that check does on failure has to be confirmed, but if it merely logs, the indexer still throws right after it.

A skin without a root bone, or with one whose name is empty, is left alone today because the assignment is guarded by IsNullOrEmpty. I keep that by having ResolveRootBone return the skin's current root bone in that case, so the second pass writes back the value that is already there. Null entries in the bones array stay null in the resolved array, so the indexes still line up with the mesh's bone weights. A target with no skins gives two empty arrays and nothing happens, as now.

Resolving everything first cannot change the result for matching skeletons. The lookups depend only on the names of the old bones and on the map handed in, and neither reparenting a renderer nor assigning its bones renames anything or touches the dictionary. Within the second pass I keep the order of parent, then bones, then root bone for each skin.

The guarantee covers one call. The units pool attaches a head, a body and a leg in separate calls sharing one map, so a bad body still leaves an already attached head in place; each of those objects is whole by itself, though, and the signature those callers use does not change. The summary on the public method should state this promise, and the description at the top of the file should mention that matching comes before moving.

A test should build the two-skin target with CapeTail missing, expect the call to fail, and assert that both renderers keep their original parent, bones and root bone. A second should omit only the root bone name and assert the same untouched state. A third should use a complete map with one null bone entry and one skin lacking a root bone, and check that both skins end up under the source object with the matching transforms, the null still at its index and the absent root bone still absent.

@@ -1,8 +1,9 @@
 /*
  * Matches bones by name. GetBonesMap builds a name-to-transform dictionary from the source
  * hierarchy. The public ReplaceBones walks every SkinnedMeshRenderer under the target, inactive
- * ones included. For each one, it reparents the renderer under the source object and swaps its
- * bones array and root bone for the source transforms with the same names.
+ * ones included. It first matches the bones and root bone of all of them to the source transforms
+ * with the same names. Only when every name is found does it reparent the renderers under the
+ * source object and swap their bones arrays and root bones.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
         /// <summary>
         /// bonesHash has to contain every bone name and root bone name used by the target skins;
         /// GetBonesMap(sourceObject) builds such a map.
+        /// If a name is missing, the call fails and every target skin keeps its parent, bones and
+        /// root bone.
         /// </summary>
         public static void ReplaceBones(
             GameObject targetObject,
@@ -22,13 +25,22 @@
             System.Collections.Generic.Dictionary<string, Transform> bonesHash)
         {
             SkinnedMeshRenderer[] targetSkins = targetObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (SkinnedMeshRenderer targetSkin in targetSkins)
+            Transform[][] newBones = new Transform[targetSkins.Length][];
+            Transform[] newRootBones = new Transform[targetSkins.Length];
+
+            // All lookups that can fail run before the first skin is changed.
+            for (int i = 0; i < targetSkins.Length; i++)
             {
-                ReplaceBones(
-                    targetSkin,
-                    sourceObject,
-                    bonesHash,
-                    targetSkin.rootBone != null ? targetSkin.rootBone.name : string.Empty);
+                newBones[i] = ResolveBones(targetSkins[i], bonesHash);
+                newRootBones[i] = ResolveRootBone(targetSkins[i], bonesHash);
+            }
+
+            for (int i = 0; i < targetSkins.Length; i++)
+            {
+                SkinnedMeshRenderer targetSkin = targetSkins[i];
+                targetSkin.transform.parent = sourceObject.transform;
+                targetSkin.bones = newBones[i];
+                targetSkin.rootBone = newRootBones[i];
             }
         }
 
@@ -69,13 +81,11 @@
             return null;
         }
 
-        private static void ReplaceBones(
+        // Returns the source transforms for the skin's bones. Only reads the skin.
+        private static Transform[] ResolveBones(
             SkinnedMeshRenderer targetSkin,
-            GameObject sourceObject,
-            System.Collections.Generic.Dictionary<string, Transform> bonesHash,
-            string rootBoneName)
+            System.Collections.Generic.Dictionary<string, Transform> bonesHash)
         {
-            targetSkin.transform.parent = sourceObject.transform;
             int boneCount = targetSkin.bones.Length;
             Transform[] newBones = new Transform[boneCount];
             int i = 0;
@@ -93,16 +103,31 @@
                     bone.name,
                     targetSkin.name
                 });
-                // The dictionary indexer throws KeyNotFoundException if the name is missing.
+                // The dictionary indexer throws KeyNotFoundException if the name is missing. No
+                // skin has been changed at that point.
                 Transform sourceBone = bonesHash[bone.name];
                 newBones[i] = sourceBone;
             }
-            targetSkin.bones = newBones;
-            if (!string.IsNullOrEmpty(rootBoneName))
+            return newBones;
+        }
+
+        // Returns the source transform for the skin's root bone. Only reads the skin.
+        private static Transform ResolveRootBone(
+            SkinnedMeshRenderer targetSkin,
+            System.Collections.Generic.Dictionary<string, Transform> bonesHash)
+        {
+            string rootBoneName = targetSkin.rootBone != null ? targetSkin.rootBone.name : string.Empty;
+            if (string.IsNullOrEmpty(rootBoneName))
             {
-                Transform sourceRootBone = bonesHash[rootBoneName];
-                targetSkin.rootBone = sourceRootBone;
+                // Nothing to match by name, so the skin keeps what it has.
+                return targetSkin.rootBone;
             }
+            Assertion.Check(bonesHash.ContainsKey(rootBoneName), "Cannot find root bone {0} from target skin {1} in source bones hash", new object[]
+            {
+                rootBoneName,
+                targetSkin.name
+            });
+            return bonesHash[rootBoneName];
         }
     }
 }
